The brand and product tables for operator "008", and the POS entry among the capture types, return descriptions with trailing spaces. Anyone who compares or displays Descricao has to know about the padding and trim it, and forgetting makes an equality check fail without any error.

Let whoever creates these tables ask for descriptions without the trailing padding. It must be a choice made at creation: code that creates the tables as it does today keeps receiving exactly the padded texts. Codes, operator, row order and the tables that have no padding stay the same either way.

The brand table says openly what is awkward about it: trailing spaces pad each Descricao to 17 characters, and any comparison sees those spaces unless the caller trims them. The row for code "0" shows it, with "Não se aplica" followed by four spaces. The product table repeats the brand descriptions row for row, so it carries the same padding. In the capture types only the POS description is padded.

The consequence is quiet. A caller that takes the brand with code "0" and tests its Descricao for equality with "Não se aplica" gets false, because a 17-character string is being compared with a 13-character one. Nothing throws and nothing looks wrong on screen, since trailing spaces are hard to notice. The only defence today is that each consumer reads the comment and remembers to trim.

The simplest cure would be to delete the spaces from the literals. I do not want that. LayoutPagoV107 creates the tables with a plain `new TabelasDaPago()` and returns their lists directly, so whatever text sits in Descricao travels onward. Some of it may already be stored or matched in padded form; I have not established that, and it would have to be checked before changing the default. So the padded text stays the default and the clean text becomes something a caller asks for.

The choice belongs at construction. The lookups are overrides of TabelasOperadoraCartao, so their signatures are fixed by the base class, and adding a parameter to each would create overloads that code holding the base type could not reach. A setting on the instance works through the existing overrides: someone creates the tables once with the preference and everything downstream calls the same methods as before.

I therefore add a constructor taking `descricoesSemPreenchimento`, kept in a readonly field. The class currently relies on the implicit parameterless constructor, and C# stops supplying that as soon as another one is declared. I have to write it out explicitly, chaining to the new one with false, or `new TabelasDaPago()` would no longer compile. An optional parameter would satisfy that call in source, but it would leave no true parameterless constructor for already compiled callers or for anything creating the type by reflection. Two constructors avoid the question.

For the lookups themselves, I split each padded table in two. The rows stay exactly where they are, in a private method named `MontarBandeiras`, `MontarProdutos` or `MontarTiposDeCaptura`, and the public override calls it and trims when asked. No literal is retyped, which matters here because a miscounted space in a rewritten row would change the default output and be almost impossible to spot in review.

I considered storing clean literals and padding them by computation for the default case. It reads nicely, but it makes today's output depend on widths I would have to get right for every table, and the capture types do not even share one rule, since one entry is padded and the other is not. Trimming on request puts the risk on the new path only and leaves the old path returning what the literals say.

Trimming is done with `TrimEnd`, not `Trim` or any replacement of spaces. The padding is only at the end, and inner spaces are part of the text: "Não se aplica" must keep its two. An entry without padding passes through unchanged, so the capture loop can treat all its entries alike without singling out POS. Assigning Descricao after creation should be fine, as the object initializers already set it that way.

Changing the objects in place is safe because the private method builds a fresh list with fresh entries on each call. Trimming one result cannot leak into another, and a padded instance and a clean one can live side by side. The loop touches Descricao alone, so Codigo, Operadora and the order of rows are the same in both modes.

Taking code "0" through both paths: with the parameterless constructor the flag is false, the loop is skipped and the description comes back as "Não se aplica" plus four spaces, just as now. With `new TabelasDaPago(true)` the loop runs and it comes back as the 13 characters "Não se aplica", so the equality test that fails today succeeds. For capture code "1", the padded POS text becomes plain "POS" under the same setting.

The adjustment reasons and types, such as "Crédito", and the credit statuses, such as "Previsão", have no trailing spaces, so I leave that code alone. I do say so in their comments, because someone reading the constructor will reasonably wonder why those methods ignore the flag. If a padded row ever appears there, that remark is what tells the maintainer the method needs the same treatment.

Some comments would otherwise become misleading. The brand comment says the caller must trim, which is now only true by default, and the product comment compares itself with ObterBandeiras, whose output can now differ from the raw rows, so it should refer to `MontarBandeiras`. The file header should mention the two ways of creating the tables. One further thing to confirm is that the base constructor does not call these lookups, since the field would not yet be set at that point; that is probably not the case for a class of lookup methods.

Tests should pin the default first: a parameterless instance returns the 17-character brand and product descriptions and the padded POS text. Then, with the option on, no description in those three tables ends in a space, inner spaces survive, and the codes match the default instance in the same order. A last case should read a clean list and then a default one, showing that neither affects the other. Passing false explicitly should equal the parameterless form.

@@ -5,6 +5,8 @@
  * statuses and the operator name. Every method builds a new list on each call, so a caller that
  * edits the result changes nothing seen by later callers. Every entry carries Operadora "008", the
  * value LayoutPagoV107 reports as OperadoraCodigo, which ties these rows to that layout.
+ * Brand, product and POS capture descriptions are space-padded by default. An instance created
+ * with descricoesSemPreenchimento set to true returns the same rows without that padding.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -13,11 +15,42 @@
 {
     public class TabelasDaPago : TabelasOperadoraCartao 
     {
+        private readonly bool _descricoesSemPreenchimento;
+
+        // Returns every description exactly as written in the tables, trailing padding included.
+        public TabelasDaPago()
+            : this(false)
+        {
+        }
+
+        // With descricoesSemPreenchimento set to true, the trailing spaces that pad some
+        // descriptions are removed. Codes, operator and row order are the same either way.
+        public TabelasDaPago(bool descricoesSemPreenchimento)
+        {
+            _descricoesSemPreenchimento = descricoesSemPreenchimento;
+        }
+
         public override List<BandeiraCartao> ObterBandeiras()
         {
+            var bandeiras = MontarBandeiras();
+
+            if (_descricoesSemPreenchimento)
+            {
+                foreach (var bandeira in bandeiras)
+                {
+                    bandeira.Descricao = bandeira.Descricao.TrimEnd();
+                }
+            }
+
+            return bandeiras;
+        }
+
+        private List<BandeiraCartao> MontarBandeiras()
+        {
             // Codes are not contiguous: 0 to 4, then 12, 13 and 16. Trailing spaces pad each
-            // Descricao to 17 characters, so any comparison on Descricao sees those spaces unless
-            // the caller trims them.
+            // Descricao to 17 characters. ObterBandeiras keeps those spaces by default, so a
+            // comparison on Descricao sees them unless descricoesSemPreenchimento is set or the
+            // caller trims them.
             return new List<BandeiraCartao>
             {
                 new BandeiraCartao{ Codigo = "0", Descricao = "Não se aplica    ", Operadora = "008"},
@@ -33,7 +66,22 @@
 
         public override List<ProdutoDoCartao> ObterProdutos()
         {
-            // Returns the same codes and descriptions as ObterBandeiras, row for row, so a product
+            var produtos = MontarProdutos();
+
+            if (_descricoesSemPreenchimento)
+            {
+                foreach (var produto in produtos)
+                {
+                    produto.Descricao = produto.Descricao.TrimEnd();
+                }
+            }
+
+            return produtos;
+        }
+
+        private List<ProdutoDoCartao> MontarProdutos()
+        {
+            // Returns the same codes and descriptions as MontarBandeiras, row for row, so a product
             // code and a brand code with the same value carry the same description.
             return new List<ProdutoDoCartao>
             {
@@ -50,6 +98,21 @@
 
         public override List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
+            var tiposDeCaptura = MontarTiposDeCaptura();
+
+            if (_descricoesSemPreenchimento)
+            {
+                foreach (var tipoDeCaptura in tiposDeCaptura)
+                {
+                    tipoDeCaptura.Descricao = tipoDeCaptura.Descricao.TrimEnd();
+                }
+            }
+
+            return tiposDeCaptura;
+        }
+
+        private List<TipoCapturaCartao> MontarTiposDeCaptura()
+        {
             // Code "1" is POS and "2" is e-commerce, and only the POS description is space-padded.
             // The 1-character MeioDeCaptura field of Pago1TransacaoV107 has room for exactly one
             // such code.
@@ -63,7 +126,8 @@
         public override List<MotivoAjusteCartao> ObterMotivosDeAjuste()
         {
             // Adjustment reasons and the adjustment types in the next method share codes and
-            // descriptions: "1" Crédito, "2" Débito.
+            // descriptions: "1" Crédito, "2" Débito. None of them is padded, so
+            // descricoesSemPreenchimento makes no difference here.
             return new List<MotivoAjusteCartao>()
             {
                 new MotivoAjusteCartao(){Codigo = "1" , Operadora = "008" ,Descricao = "Crédito"},
@@ -104,7 +168,8 @@
         public override List<StatusDoCreditoCartao> ObterStatusDoCredito()
         {
             // Three statuses, "1" to "3". Unlike the brand and product tables, these codes run
-            // without gaps.
+            // without gaps. Their descriptions are not padded, so descricoesSemPreenchimento makes
+            // no difference here.
             return new List<StatusDoCreditoCartao>
             {
                 new StatusDoCreditoCartao {Codigo = "1",Operadora = "008", Descricao = "Previsão"},
